UTC validity dates on untrusted credentials are converted wrongly. ValidFrom and ValidTo keep their clock reading and only lose or change their kind, so a UTC date ends up off by the local offset, both when sent to the service and when read back. UTC dates should keep the same moment in both directions. Local and unspecified dates must convert exactly as they do today.

Both directions treat ValidFrom and ValidTo as wall-clock values. On the way out the dates are stamped Unspecified, on the way back they are stamped Local, and in each case SpecifyKind leaves the ticks alone. That is sound as long as the incoming value already holds local time, because the stamp on return then restores what was sent. It fails for a value whose Kind is Utc: SpecifyKind never converts, it only relabels, so a UTC clock reading passes for a local one and the moment it stands for moves by the machine's offset.

Take a machine at UTC+2 and a ValidFrom of 1 July 10:00 with Kind Utc, which is 12:00 local time. Today the outgoing object carries 10:00 Unspecified, and stamping that Local afterwards gives 10:00 local, or 08:00 UTC, two hours too early. With the conversion in place the outgoing object carries 12:00 Unspecified, and the return trip gives 12:00 Local, the same moment as at the start. A proxy date that arrives as 10:00 Utc has the same fault in the other direction: it now becomes 10:00 Local and should become 12:00 Local.

The remedy is to bring a Utc date to local time before the existing stamp is applied. I check Kind explicitly instead of calling ToLocalTime on everything, because ToLocalTime assumes an Unspecified value is UTC and would shift it. That would break the ordinary Unspecified case, which has to go out with its ticks intact. Sending UTC with its Kind preserved is the other option, but it would change the form in which the proxy gets its dates. The existing choice of Unspecified is there to avoid a time zone shift on sending, so I keep it, and I keep Local as the result on the way back.

Local and Unspecified inputs take the other branch and give the same values as now, and on a machine whose zone is UTC nothing moves at all. DateTime.MinValue and DateTime.MaxValue have Kind Unspecified, so open-ended bounds written with them are untouched; only an extreme date explicitly marked Utc would be converted. One limit remains: in the hour that repeats when summer time ends, an Unspecified local time cannot say which of the two passes it means. That ambiguity already exists for local dates, and this does not try to solve it. The comments above both initialisers speak of ticks never changing, so they have to state the Utc exception.

Tests should cover ValidFrom and ValidTo separately, in both directions, for all three kinds. For Utc input the expected ticks are those of ToLocalTime, with Kind Unspecified going out and Local coming back; for the other two kinds the ticks must equal the input. The Utc cases only prove something when the machine's zone has a non-zero offset on the chosen date, so the test should make sure of that.

@@ -24,12 +24,20 @@
                 return null;
             }
 
-            // The proxy gets the dates with Kind set to Unspecified and the ticks left as they
-            // are, so no time zone shift is applied when they are sent.
+            // The proxy gets the dates as local wall-clock time with Kind set to Unspecified, so
+            // no time zone shift is applied when they are sent. A Utc date is converted to local
+            // time first; Local and Unspecified dates keep their ticks.
+            var validFrom = source.ValidFrom.Kind == DateTimeKind.Utc
+                ? source.ValidFrom.ToLocalTime()
+                : source.ValidFrom;
+            var validTo = source.ValidTo.Kind == DateTimeKind.Utc
+                ? source.ValidTo.ToLocalTime()
+                : source.ValidTo;
+
             var result = new Netserver.Soap.Services82.User.UntrustedCredentials
             {
-                ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Unspecified),
-                ValidTo = DateTime.SpecifyKind(source.ValidTo, DateTimeKind.Unspecified),
+                ValidFrom = DateTime.SpecifyKind(validFrom, DateTimeKind.Unspecified),
+                ValidTo = DateTime.SpecifyKind(validTo, DateTimeKind.Unspecified),
                 Comment = source.Comment,
                 SecretValue = source.SecretValue, 
                 PublicValue = source.PublicValue, 
@@ -55,12 +63,20 @@
                 return null;
             }
 
-            // Dates coming back are marked Local without changing their ticks, which is the
-            // reverse of the Unspecified marking used when sending.
+            // Dates coming back are marked Local, which is the reverse of the Unspecified marking
+            // used when sending. Only a Utc date has its ticks changed, as it must be converted
+            // to local time before it can be marked Local.
+            var validFrom = source.ValidFrom.Kind == DateTimeKind.Utc
+                ? source.ValidFrom.ToLocalTime()
+                : source.ValidFrom;
+            var validTo = source.ValidTo.Kind == DateTimeKind.Utc
+                ? source.ValidTo.ToLocalTime()
+                : source.ValidTo;
+
             var result = new ZenreTix.CRM.Services.UntrustedCredentials
             {
-                ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Local),
-                ValidTo = DateTime.SpecifyKind(source.ValidTo, DateTimeKind.Local),
+                ValidFrom = DateTime.SpecifyKind(validFrom, DateTimeKind.Local),
+                ValidTo = DateTime.SpecifyKind(validTo, DateTimeKind.Local),
                 Comment = source.Comment, 
                 SecretValue = source.SecretValue, 
                 PublicValue = source.PublicValue,
